The help page's "approximately N words" per-set figure for the JLPT and "Japanese For Busy People" groups is computed by plain integer division. It always rounds down, so 659 words in 20 sets is shown as 32 rather than 33. Any group smaller than its number of sets shows "approximately 0 words". The figure should be rounded to the nearest whole word, and a non-empty group should never report zero words per set.

Each set line is currently built by concatenation: "Containing " + count, then one of the shared fragments c1, c2 or c3, then the count divided by 20 (or by 50 for N1), then " words.". The division is between two ints, so C# truncates toward zero. The existing comment says as much: 1010 words become 50 per set, and fewer than 20 words become 0. The sentence says "approximately", but the number is a floor rather than an estimate. It is consistently biased downward by up to one word, and for a sparse group it reports zero words per set even though the group holds words.

Take 659 JLPT4 words. Today the line ends with "approximately 32 words", although 659 / 20 is 32.95. Take a group of 15 words. Today it says "approximately 0 words". After the fix, 659 gives (659 + 10) / 20 = 33. The 15-word group gives (15 + 10) / 20 = 1. A 5-word group would compute 0, but a non-empty group is clamped to 1. A group of 0 words still shows 0, which is accurate. 1010 words now give 51 instead of 50, because 50.5 rounds half up. N1, which uses 50 sets, follows the same rule: 1000 words stay at 20, and 1030 become (1030 + 25) / 50 = 21 rather than 20.

The same expression is repeated eight times across the JLPT and JFBP blocks. The three fragment strings c1, c2 and c3 differ only in the set count, and c1 and c3 are identical. Patching the rounding into each of the eight lines would repeat the arithmetic and the clamp eight times, and the rule could easily drift between them. I prefer one small static method that takes the word count and the number of sets and returns the whole "Containing …" sentence. Its wording matches the current text exactly: "words in total, grouped into", then the set count, then " sets each containing approximately", the per-set figure and " words.". Each label then becomes a single call with 20 or 50. The fragment variables are no longer needed. The comment about truncation becomes false and is rewritten to describe rounding. The N1 comment no longer refers to c1 or c2, so it is reworded to state simply that N1 uses 50 sets.

I deliberately leave the total count unformatted, as it is today, so the only visible difference is the per-set figure. The totals in JLPT.Text and JFBP.Text, the category text, the hidden count and the F1..F5 wording stay as they are. The method is private and static and only reads its arguments, so nothing elsewhere depends on it. Integer rounding via (count + sets / 2) / sets avoids any floating-point or culture concerns. Counts are non-negative, so the half-up behaviour holds.

A test should pin down these cases:
- 0 words: shows 0.
- 5 words in 20 sets: shows 1.
- 15 words in 20 sets: shows 1.
- 659 in 20 sets: shows 33.
- 1010 in 20 sets: shows 51.
- 1030 in 50 sets: shows 21.
- The full sentence stays character-for-character identical to today's apart from the per-set number.

@@ -36,25 +36,21 @@
             // ToString("N0") adds group separators with no decimals, e.g. 8123 becomes "8,123" in
             // an English culture.
             int JLPTtotal = App.phraseCounts.JLPT5 + App.phraseCounts.JLPT4 + App.phraseCounts.JLPT3 + App.phraseCounts.JLPT2 + App.phraseCounts.JLPT1;
-            string c1 = " words in total, grouped into 20 sets each containing approximately ";
-            string c2 = " words in total, grouped into 50 sets each containing approximately ";
-
             JLPT.Text = "The dictionary includes " + JLPTtotal.ToString("N0") + " unique words and phrases from past Japanese Language Proficiency tests. Note that words appearing in multiple tests are included only in the test with the higher number.";
-            // Integer division truncates, so 1010 words give 1010 / 20 = 50 per set, and fewer
-            // than 20 words give 0.
-            N5.Text2 = "Containing " + App.phraseCounts.JLPT5 + c1 + (App.phraseCounts.JLPT5 / 20) + " words.";
-            N4.Text2 = "Containing " + App.phraseCounts.JLPT4 + c1 + (App.phraseCounts.JLPT4 / 20) + " words.";
-            N3.Text2 = "Containing " + App.phraseCounts.JLPT3 + c1 + (App.phraseCounts.JLPT3 / 20) + " words.";
-            N2.Text2 = "Containing " + App.phraseCounts.JLPT2 + c1 + (App.phraseCounts.JLPT2 / 20) + " words.";
-            // N1 divides by 50, matching the "50 sets" wording in c2 rather than c1.
-            N1.Text2 = "Containing " + App.phraseCounts.JLPT1 + c2 + (App.phraseCounts.JLPT1 / 50) + " words.";
+            // Per-set sizes are rounded to the nearest whole word, so 659 words in 20 sets give 33
+            // rather than 32, and a non-empty group never reports 0 words per set.
+            N5.Text2 = SetSizeText(App.phraseCounts.JLPT5, 20);
+            N4.Text2 = SetSizeText(App.phraseCounts.JLPT4, 20);
+            N3.Text2 = SetSizeText(App.phraseCounts.JLPT3, 20);
+            N2.Text2 = SetSizeText(App.phraseCounts.JLPT2, 20);
+            // N1 is split into 50 sets rather than 20.
+            N1.Text2 = SetSizeText(App.phraseCounts.JLPT1, 50);
 
             int JFBPtotal = App.phraseCounts.JFBP1 + App.phraseCounts.JFBP2 + App.phraseCounts.JFBP3;
-            string c3 = " words in total, grouped into 20 sets each containing approximately ";
             JFBP.Text = "The dictionary includes " + JFBPtotal.ToString("N0") + " words found in the “Japanese For Busy People” text books. Note that words appearing in more than one book are included only in the book with the lower number.";
-            JFBP1.Text2 = "Containing " + App.phraseCounts.JFBP1 + c3 + (App.phraseCounts.JFBP1 / 20) + " words.";
-            JFBP2.Text2 = "Containing " + App.phraseCounts.JFBP2 + c3 + (App.phraseCounts.JFBP2 / 20) + " words.";
-            JFBP3.Text2 = "Containing " + App.phraseCounts.JFBP3 + c3 + (App.phraseCounts.JFBP3 / 20) + " words.";
+            JFBP1.Text2 = SetSizeText(App.phraseCounts.JFBP1, 20);
+            JFBP2.Text2 = SetSizeText(App.phraseCounts.JFBP2, 20);
+            JFBP3.Text2 = SetSizeText(App.phraseCounts.JFBP3, 20);
 
             // Both category counts are read from the database on every construction, unlike the
             // cached phrase counts.
@@ -83,6 +79,21 @@
         }
 
         /// <summary>
+        /// Builds the "Containing ..." line for a group of words split into a number of sets. The
+        /// per-set size is rounded to the nearest whole word (halves round up), and any non-empty
+        /// group reports at least one word per set.
+        /// </summary>
+        static string SetSizeText(int count, int sets)
+        {
+            int perSet = (count + sets / 2) / sets;
+            if (count > 0 && perSet == 0)
+            {
+                perSet = 1;
+            }
+            return "Containing " + count + " words in total, grouped into " + sets + " sets each containing approximately " + perSet + " words.";
+        }
+
+        /// <summary>
         /// Only the base behaviour runs here, so labels keep their constructor values when the page
         /// reappears.
         /// </summary>
